When the daily quest rotates, the random draw can land on the same quest type the player had yesterday, so some days look like nothing changed. The new daily quest should differ from the previous one whenever the player has any other quest unlocked.

Today `ChangeDailyQuest` loops over random draws from 0 to `Count`−1. It keeps the first draw that `GetDailyQuest` turns into a quest whose `AvailableWithLevel` does not exceed `level.index`. Nothing compares the draw with the quest that was active before the rotation. A player who had `CollectStars` yesterday can get `CollectStars` again, with its progress reset to 0. For players on early levels, where only a few quests are unlocked, this happens often and the "new" quest looks stale.

The previous type is already saved through `CurrDailyQuestType`, and every assignment to `CurrDailyQuest` inside the loop overwrites it. So I read it once, before the loop starts. Then I add one more condition for ending the loop: the drawn type must differ from that previous type. I considered simply capping the number of retries and accepting a repeat after that. A cap is arbitrary and still allows repeats by chance. Checking whether another eligible quest exists is exact. It also reuses `GetDailyQuest` and the same `AvailableWithLevel <= levelIndex` rule the loop already applies, so the two cannot disagree about which quest counts as unlocked.

The important edge case is a player for whom the previous type is the only unlocked quest. Rejecting it would make the `while (true)` loop spin forever. The helper therefore reports whether any other type from 0 to `Count`−1 qualifies, and the rule against repeats applies only when it does. Otherwise the loop behaves exactly as it does now. On a first run the stored type is -1, which no draw can equal, so the first quest is chosen as before. The helper builds at most one quest for each type per rotation. Rotation happens at most once a day, so that cost does not matter. Callers see no new API, and the saved keys keep their meaning.

Example: yesterday's quest was `CollectStars` and `level.index` is 10. Under the present lines, a draw of `CollectStars` passes the check (1 <= 10) and is kept. Under the new lines, `CollectWords` also qualifies, so the repeat is rejected and the loop draws again until it finds a different type. A test should pin down both cases: with another unlocked quest, the chosen type never equals the previous one; with the previous type as the only unlocked quest, the rotation still ends and picks it.

@@ -133,6 +133,10 @@
 
             Level level = SingletonResources<LevelManager>.Instance.GetLastOpenLevel();
 
+            // Read before the loop, because each assignment below overwrites the stored type.
+            E_DailyQuestType previousType = CurrDailyQuestType;
+            bool avoidRepeat = HasOtherAvailableQuest(previousType, level.index);
+
             while (true)
             {
                 // Random.Range with ints excludes Count, so the draws cover 0 to Count−1; each
@@ -140,8 +144,10 @@
                 CurrDailyQuest = GetDailyQuest((E_DailyQuestType)UnityEngine.Random.Range(0, (int)E_DailyQuestType.Count));
 
                 // The loop ends only when a drawn type yields a quest whose AvailableWithLevel
-                // does not exceed the last open level's index.
-                if (CurrDailyQuest != null && CurrDailyQuest.AvailableWithLevel <= level.index)
+                // does not exceed the last open level's index and, when another such quest
+                // exists, whose type differs from the previous quest.
+                if (CurrDailyQuest != null && CurrDailyQuest.AvailableWithLevel <= level.index
+                    && (!avoidRepeat || CurrDailyQuest.Type != previousType))
                 {
                     break;
                 }
@@ -151,6 +157,24 @@
 
             LastDateCreateDailyQuest = DateTime.Today.Ticks;
         }
+    }
+
+    private static bool HasOtherAvailableQuest(E_DailyQuestType excludedType, int levelIndex)
+    {
+        for (int i = 0; i < (int)E_DailyQuestType.Count; i++)
+        {
+            if ((E_DailyQuestType)i == excludedType)
+            {
+                continue;
+            }
+
+            DailyQuest quest = GetDailyQuest((E_DailyQuestType)i);
+            if (quest != null && quest.AvailableWithLevel <= levelIndex)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static DailyQuest GetDailyQuest(E_DailyQuestType dailyQuestType)
